The queue of held popup states does not reliably keep its newest-first order. When a queued state opens and that opening itself adds to or replays the queue, the wrong entry can be dropped and the opened state can stay queued to open again. Asking for one specific state while ConflictProgress is current pushes it ahead of newer entries. Removing duplicates keeps the oldest copy, so the latest request loses its turn. Each queued state should leave the queue before it opens, a replay that is held back should leave the queue untouched, and removing duplicates should keep the newest copy.

The list priviosStates is documented as being replayed newest first, so the position of an entry is what decides when its popup appears. Three operations on that list get positions wrong in different ways. I treat them as one problem, because in each case the player ends up with a popup out of turn, a popup twice, or no popup at all.

The first cause is the order of work in both ShowPopupQueue methods. They call ChangeState with the entry still in the list and only afterwards call RemoveAt, using a position that was right before the call. The overload without an argument recomputes Count - 1 after the call, while the one that takes a state reuses the index it found earlier. Either is correct only if nothing touches the list in between. Opening a state probably runs popup code synchronously, and priviosStates is a public list, so I do not want to rely on that.

Take a queue of [Bank, Friends] and suppose that opening Friends queues InformationMessage. Under the present lines the list becomes [Bank, Friends, InformationMessage], and RemoveAt on the last position drops InformationMessage. What remains is [Bank, Friends]: the new request is lost and Friends opens a second time on the next replay. If the entry is taken out first, the list is [Bank] when Friends opens, InformationMessage is appended, and the result is [Bank, InformationMessage]. A nested replay improves in the same way: today it would find Friends at the end again, whereas afterwards it finds Bank.

The second cause only shows while ConflictProgress is current. ChangeState then appends any target other than noneCloseConflictProgress and ConnectionError to the queue. For the overload without an argument this cancels out, because the appended copy is exactly the one RemoveAt drops. For the overload that takes a state it does not. With [Bank, Friends] and a request for Bank, the list becomes [Bank, Friends, Bank], position 0 is removed, and [Friends, Bank] is left. Nothing has opened, yet Bank now goes ahead of Friends, which was queued later. A refused request should not reorder anything, so the new result is [Bank, Friends], unchanged.

Simply swapping RemoveAt and ChangeState would fix the first cause but not this one, since ChangeState would still append the entry at the end. Putting it back by hand at its old index after the call would bring back the stale position problem. So I prefer to ask beforehand whether the state would be held, and to leave the list alone if it would. That question is already answered by the condition in ChangeState, so I move it into a private IsHeldBack method that both ChangeState and the replay use. Two copies of the rule could drift apart, and then an entry might be removed and appended again.

The moved condition has to mean the same as before. Today a change goes through when the current state is not ConflictProgress, or when the target is one of the two permitted ones. The negation is that the current state is ConflictProgress and the target is neither of them, which is what IsHeldBack returns. Direct calls to ChangeState, such as those that callers make with none or ConnectionError, therefore take the same branch as today.

Both overloads then share one private method that takes an index, reads the state, returns early if it is held back, removes the entry and only then calls ChangeState. Nothing runs between the check and the change that could alter the current state, so the two cannot disagree. The choice of entry stays put: the last one without an argument, the first match with one. One side effect deserves a mention: if ChangeState throws, the entry is already gone, whereas today it stays queued. I accept that, because retrying a state that failed halfway through opening is not clearly better.

The third cause is in QueueOnlyUnique. Distinct keeps the first occurrence it meets, and in this list the first occurrence is the oldest. For [Bank, Friends, Bank] the present line gives [Bank, Friends], so Friends opens next although Bank was the latest request. Reversing before Distinct and reversing again afterwards gives [Friends, Bank], and Bank still opens first.

I considered an in-place loop for that step, but the method currently assigns a fresh list, and code that is walking the old one could break if items vanished beneath it. The LINQ chain keeps that behaviour. It needs AsEnumerable first, because Reverse called directly on a List is the instance method, which works in place and returns nothing. A queue without repeats comes out in the same order as it went in.

Tests should pin down the resulting lists rather than only which popup opens. The useful cases are a state whose opening adds to the queue, one whose opening replays the queue, a request for a specific state during ConflictProgress with newer entries behind it, the same request for ConnectionError, which must go through and leave the queue, and duplicate removal on [Bank, Friends, Bank]. An empty queue and a state that is not queued should still do nothing.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// States held back while ConflictProgress is open, or added through AddPopupQueue;
-        /// ShowPopupQueue replays them newest first.
+        /// ShowPopupQueue replays them newest first. An entry leaves the list before its state
+        /// opens, and a replay that is held back leaves the list as it is.
         /// </summary>
         public List<StateType> priviosStates = new List<StateType>();
 
@@ -129,9 +130,7 @@
             // ConnectionError get through, and any other target is appended to priviosStates.
             // Example: the current state is ConflictProgress and the target is Bank, so Bank is
             // queued and the state stays unchanged.
-            if (CurrentState != StateType.ConflictProgress ||
-                CurrentState == StateType.ConflictProgress &&
-                (state == StateType.noneCloseConflictProgress || state == StateType.ConnectionError))
+            if (!IsHeldBack(state))
             {
                 stateController.ChangeState(state);
                 // Cleared only when the change is forwarded, not when it is queued.
@@ -141,6 +140,16 @@
             {
                 priviosStates.Add(state);
             }
+        }
+
+        /// <summary>
+        /// True when ChangeState would queue the state instead of opening it.
+        /// </summary>
+        private bool IsHeldBack(StateType state)
+        {
+            return CurrentState == StateType.ConflictProgress &&
+                state != StateType.noneCloseConflictProgress &&
+                state != StateType.ConnectionError;
         }
 
         public StateType CurrentState
@@ -219,24 +228,36 @@
         public void ShowPopupQueue()
         {
             // Replays the most recent queued state. Example: a queue of [Bank, Friends] opens
-            // Friends and leaves [Bank]. If ConflictProgress is still current, ChangeState appends
-            // Friends again and RemoveAt drops that copy, so the queue stays as it was.
+            // Friends and leaves [Bank].
             if (priviosStates.Count > 0)
             {
-                ChangeState(priviosStates[priviosStates.Count - 1]);
-                priviosStates.RemoveAt(priviosStates.Count - 1);
+                ReplayQueuedState(priviosStates.Count - 1);
             }
         }
         public void ShowPopupQueue(StateType state)
         {
             // Replays the first queued entry equal to state and does nothing if there is none.
-            // During ConflictProgress, the entry moves to the end of the queue.
             int index = priviosStates.FindIndex(x => x == state);
             if (index >= 0)
             {
-                ChangeState(priviosStates[index]);
-                priviosStates.RemoveAt(index);
-            }
+                ReplayQueuedState(index);
+            }
+        }
+        private void ReplayQueuedState(int index)
+        {
+            StateType state = priviosStates[index];
+
+            // ChangeState would append a held state at the end of the queue, ahead of newer
+            // entries, so the entry keeps its place until it can really open.
+            if (IsHeldBack(state))
+            {
+                return;
+            }
+
+            // Opening a state may add to the queue or replay it again. The entry is taken out
+            // first, while the index still points at it.
+            priviosStates.RemoveAt(index);
+            ChangeState(state);
         }
         public void AddPopupQueue(StateType state)
         {
@@ -251,8 +272,10 @@
 
         public void QueueOnlyUnique()
         {
-            // Drops repeated states, so each type is replayed at most once.
-            priviosStates = priviosStates.Distinct().ToList();
+            // Drops repeated states, so each type is replayed at most once. The newest copy is
+            // kept, since the queue is replayed from the end. Example: [Bank, Friends, Bank]
+            // becomes [Friends, Bank], so Bank still opens first.
+            priviosStates = priviosStates.AsEnumerable().Reverse().Distinct().Reverse().ToList();
         }
         public static bool IsPreviousState(StateType state)
         {
